Rolling this migration back fails when a user or a resource text holds a type number outside the reseeded lookup rows, because the restored foreign keys reject it. The rollback should succeed on such data. Each user and text should keep its type number, with unrecognised numbers listed in the lookup tables as "Unknown" plus the number. The standard names and their ids should stay unchanged.

Down recreates UserTypes and TextTypes as empty identity tables and fills them with fixed names: two user types and six text types. With identity numbering from 1, that gives ids 1 and 2 for users and 1 through 6 for texts. The comments beside the inserts already admit the weakness: existing values must match these ids, or the foreign keys restored further down cannot be added. Nothing here makes that true. While the lookup tables are gone, the type columns are probably plain integers that nothing checks, so any number can be stored in them.

Take a user whose type is 3. Under the present lines UserTypes holds only 1 and 2, so adding the Users foreign key fails on that row and the rollback stops. A resource text with type 7 does the same to the TextTypes key. With the new statements, UserTypes also receives a row with id 3 named "Unknown 3", and TextTypes one with id 7 named "Unknown 7", so both keys have something to point at. A user with type 2 is already covered by API and causes no extra row.

The alternatives are worse. Deleting the offending rows would throw away users and written instructions just to satisfy a constraint, and remapping them to Standard or Notes would quietly change what they mean. Adding the constraint without checking existing rows would leave the database with references that lead nowhere. Filling in the missing lookup rows keeps every stored number, so moving forward again later still finds the same values. The price is a placeholder name in the lookup tables, which an administrator can recognise and rename.

Several details matter. The ids have to be written explicitly, so each insert runs with identity_insert switched on, and the switch goes on and off within the same Sql call so that it cannot leak into later statements. The inserts come after the fixed names, which therefore keep their present ids. At this point the columns are still called Type, so the queries must read that name and not TypeId. Distinct keeps several users with the same unknown type from producing a duplicate key. A null type, if the column allows one, fails the not in test and adds nothing. The longest possible name, built from the smallest negative int, is far below the 50 characters that Name allows. The two comments that demand matching values also have to change, since they would no longer be true.

A test should migrate up, store a user with type 3 and a text with type 7, and also a value of 0, then roll back. It should check that the rollback completes, that the stored numbers are unchanged, and that each unknown number has exactly one lookup row. A second case with only standard values should find just the two and six familiar rows.

@@ -349,11 +349,20 @@
                 .PrimaryKey(t => t.Id);
 
             // In the new empty table the identity column numbers rows in insert order, so Standard
-            // and API get consecutive ids. The existing Users.TypeId values must match these ids,
-            // or restoring the Users foreign key below fails.
+            // and API get consecutive ids. Any other value in use is covered by the insert that
+            // follows them.
             Sql("insert into dbo.UserTypes (Name) values ('Standard')");
             // The insert order here decides which id API receives, so it must stay after Standard.
             Sql("insert into dbo.UserTypes (Name) values ('API')");
+            // Users.Type has no foreign key after Up, so it can hold values that match neither row
+            // above. Each such value gets a placeholder row under its own id, so that the foreign
+            // key restored below accepts every user. The column is still named Type at this point.
+            Sql(@"set identity_insert dbo.UserTypes on;
+                insert into dbo.UserTypes (Id, Name)
+                select distinct u.Type, 'Unknown ' + cast(u.Type as varchar(11))
+                from dbo.Users u
+                where u.Type not in (select t.Id from dbo.UserTypes t);
+                set identity_insert dbo.UserTypes off;");
             
             CreateTable(
                 "dbo.TextTypes",
@@ -365,14 +374,21 @@
                 .PrimaryKey(t => t.Id);
 
             // The six text types are inserted in a fixed order, and each gets the next identity
-            // id. The ResourceTexts.TypeId values must match these ids for the ResourceTexts
-            // foreign key restored below to be added.
+            // id. Any other value in use is covered by the insert that follows them.
             Sql("insert into dbo.TextTypes (Name) values ('Notes')");
             Sql("insert into dbo.TextTypes (Name) values ('Restrictions')");
             Sql("insert into dbo.TextTypes (Name) values ('Request Instructions')");
             Sql("insert into dbo.TextTypes (Name) values ('Release/Return Instructions')");
             Sql("insert into dbo.TextTypes (Name) values ('Sustainability Instructions')");
             Sql("insert into dbo.TextTypes (Name) values ('Reimbursement Instructions')");
+            // ResourceTexts.Type is just as unchecked after Up, so values outside the six rows
+            // above get placeholder rows in the same way, before the foreign key is restored.
+            Sql(@"set identity_insert dbo.TextTypes on;
+                insert into dbo.TextTypes (Id, Name)
+                select distinct r.Type, 'Unknown ' + cast(r.Type as varchar(11))
+                from dbo.ResourceTexts r
+                where r.Type not in (select t.Id from dbo.TextTypes t);
+                set identity_insert dbo.TextTypes off;");
 
             // Re-adds WebServiceUrl as a required column of up to 2000 characters; the values it
             // held before Up dropped it are not brought back.
